The smoking hat can end up driven by two smoke cycles at once. Stopping a hat and starting it again soon after leaves the old cycle alive. That cycle is still waiting out its push or rest, sees the hat smoking again, and keeps looping next to the new one. Calling start while a hat is already smoking also launches a second cycle. The two cycles switch the particles and the push force on and off against each other, so the hat twitches at random. Stopping should end the cycle at once. A repeated start should leave the running cycle alone.

Right now StartSmoking sets m_bSmocking to true and calls StartCoroutine(GenerateSmokForce()). It does not keep the returned handle and does not check whether a cycle is already running. StopSmoking only clears m_bSmocking and resets the visuals. The coroutine itself has no idea it was stopped. It is parked inside a WaitForSeconds and only re-reads the flag at the top of its while loop, which is after both the push wait and the rest wait. The old doc comment on GenerateSmokForce says exactly this: the loop ends after the rest during which the flag turns false.

Here is why that breaks a restart. With the default m_fMaxSmokForTime of 5, say a push draws a wait of 4 seconds. StopSmoking is called at 0 seconds and StartSmoking at 0.5 seconds. The second call sets the flag back to true and starts a fresh coroutine, which plays the particles and sets m_fSmokeForce to m_fSmokeMaxForce. At 4 seconds the first coroutine wakes up. It calls m_oSmoke.Stop(), zeroes the force in the middle of the new cycle's push, and rests. It then finds m_bSmocking true and loops again. From then on two independent random schedules write to the same force and the same particle system. Update integrates whichever value was written last, so the hat motion no longer follows either schedule.

Calling StartSmoking twice while already smoking gives the same doubling at once, with no stop in between. The smoke house holds an array of these animators and loops over it, so a repeated start on a hat is an easy thing to trigger.

The fix I want is for the component to own its single cycle. I keep the Coroutine returned by StartCoroutine in a private field. StopSmoking calls StopCoroutine on that handle and clears it, so stopping takes effect at once and not up to m_fMaxSmokForTime plus m_fMaxNoSmokForTime seconds later. StartSmoking returns early when m_bSmocking is already true, so a second call cannot add a parallel loop. I prefer ignoring a repeated start over restarting the cycle. A restart would cut the current push short every time a caller re-sends start, and that is a visible hiccup for no benefit.

The code does suggest another route: give each cycle a generation counter and have the coroutine compare it after every wait. That would work, but the old cycle would still wake up once before noticing. It also spreads the stop logic over every yield. Unity already provides StopCoroutine, so holding the handle is the smaller change and the more direct one.

Once the coroutine can be killed mid-push, it no longer gets the chance to zero m_fSmokeForce itself. So StopSmoking resets the force to 0 as well. Update does nothing while m_bSmocking is false, and GenerateSmokForce sets the force again at the start of each push, so this reset is mostly hygiene. It keeps a stopped hat from carrying a stale full force in its state. The particle object is already deactivated in StopSmoking, so the Play or Stop state of the particle system needs no extra handling.

Disabling the object is the remaining edge case. Unity ends all coroutines on a behaviour whose game object is deactivated, so after a deactivation the stored handle is dead. OnEnable already resets m_bSmocking and then calls StopSmoking. I also clear the handle there, before StopSmoking runs, so it never passes a dead handle to StopCoroutine. Without this, a hat disabled while smoking would keep m_bSmocking true until re-enabled. That is harmless because OnEnable clears it first, and StartSmoking on an inactive object was already a no-op. The early return on m_bSmocking does not change that case.

Everything callers can see stays as it was. StartSmoking and StopSmoking keep their names and signatures. The public tuning fields are untouched. A single start followed by a single stop behaves as before, except that the cycle now ends immediately and not after its pending waits. The one behaviour change that a caller would notice is that a second StartSmoking while the hat is already smoking no longer starts anything.

Some comments have to change to stay true. The GenerateSmokForce summary must no longer claim the loop ends after a rest. It should say StopSmoking ends the loop. The StartSmoking summary gains a sentence about repeated calls, and StopSmoking gets a short summary saying it ends the cycle at once. The Update comment about force 100 and gravity 40 is still accurate and stays as it is.

A play-mode test should pin down three things. First, after StartSmoking, StopSmoking and StartSmoking within one push window, only one cycle runs: the force is never set to 0 while the new cycle is in its push phase. Second, two StartSmoking calls in a row leave exactly one running coroutine. Third, right after StopSmoking the smoke force reads 0, the hat keeps its current angle, and the Squeesh component is disabled.

@@ -27,10 +27,17 @@
 
     private bool m_bSmocking;
 
+    /// <summary>
+    /// Handle of the running GenerateSmokForce coroutine, null when no cycle is running.
+    /// </summary>
+    private Coroutine m_oSmokeRoutine;
+
     public Squeesh m_oSqueesh;
 
     void OnEnable()
     {
+        /*Unity ends coroutines when the object is disabled, so any old handle is dead*/
+        m_oSmokeRoutine = null;
         m_bSmocking = false;
 
         m_oSqueesh.enabled = false;
@@ -40,17 +47,32 @@
 
 	/// <summary>
 	/// Coroutines run only on active objects, so the call is ignored while the object is inactive.
+	/// A call while the hat is already smoking is ignored too, so only one cycle drives the force.
 	/// </summary>
 	public void StartSmoking () {
+        if (m_bSmocking)
+        {
+            return;
+        }
         if (this.gameObject.activeInHierarchy)
         {
             m_bSmocking = true;
-            StartCoroutine(GenerateSmokForce());
+            m_oSmokeRoutine = StartCoroutine(GenerateSmokForce());
         }
     }
 
+    /// <summary>
+    /// Ends the running cycle at once, so a later StartSmoking never shares the hat with a
+    /// cycle that is still waiting out a push or a rest.
+    /// </summary>
     public void StopSmoking()
     {        
+        if (m_oSmokeRoutine != null)
+        {
+            StopCoroutine(m_oSmokeRoutine);
+            m_oSmokeRoutine = null;
+        }
+        m_fSmokeForce = 0;
         m_oSmoke.gameObject.SetActive(false);
         m_fCurrentAngleSpeed = 0;
         m_oSmokerHat.transform.rotation = Quaternion.Euler(0, 0, m_fCurrentAngle);
@@ -61,8 +83,8 @@
 
     /// <summary>
     /// Each cycle pushes for a random 0 to m_fMaxSmokForTime seconds, then rests for 0 to
-    /// m_fMaxNoSmokForTime seconds. The loop ends after the rest during which m_bSmocking turns
-    /// false.
+    /// m_fMaxNoSmokForTime seconds. StopSmoking stops the coroutine at once, in the middle of a
+    /// push or a rest, so a stopped cycle never runs on next to a new one.
     /// </summary>
     IEnumerator GenerateSmokForce()
     {
